Some of the event provider tests can pass without proving anything. The CloseEvent helper quietly does nothing when a provider matches none of its cases. DisposeUnadvisesEverySink only checks that nothing is counted after Dispose, and that also holds if no handler was ever advised.

The tests should fail loudly whenever a handler cannot be added or removed. The dispose check should first show that the handlers were reached, then that Dispose stops them. No test checks that disposing one provider leaves another provider's handlers on the same comparison working, and one should.

The Theory tests all go through the private CloseEvent helper. Its Add and Remove switch on the provider object and call add_Close or remove_Close on whichever of the four event interfaces it implements. The doc comment on Add states the behaviour outright: a provider that matches no case is left untouched. No exception, no assertion. Whatever the test does next runs against a provider that has no handler advised at all.

For most of the Theory tests that silence happens to be caught later, because they expect a count above zero. DisposeUnadvisesEverySink is different. It adds two handlers, disposes, raises Close once and asserts that calls is 0. If Add had done nothing, the assertion would hold. It would also hold if advising were broken in some other way, for example if the provider never reached its point on the comparison. So the one test named after Dispose only shows that zero handlers ran, not that Dispose removed the ones that were there.

I see two ways to close this gap, and they work together. First, the helper must refuse to run silently. I add a default case to both switches that throws InvalidOperationException naming the provider's runtime type, built in one small private method so the two switches share the message. I prefer throwing over returning a flag that each test would have to check, because a forgotten check would bring the same silence back. For the four types in EventInterfaces the default never runs. AddFailsWithoutAPointForTheSourceAndLeavesNothingAdvised still sees its COMException from the matching case. Second, DisposeUnadvisesEverySink raises Close once before Dispose and asserts 2. The count after Dispose then has to stay at 2. A Dispose that unadvises both sinks leaves 2, one that misses a sink gives 3 or 4, and an Add that advised nothing fails already at the first assertion.

With a working provider the test goes from the present single check, calls 0 after Dispose, to calls 2 before Dispose and still 2 after it. With a provider whose Dispose leaves its sinks advised, the present lines fail too (calls becomes 2 where 0 is expected). With a provider that never got its handlers advised, the present lines pass with 0. The new lines stop at the first assertion with 0 against 2. With an unrecognised provider, the new Add throws before any Close is raised.

The Add comment about being left untouched becomes false, so I rewrite it to say that a non-matching provider throws and why. The DisposeUnadvisesEverySink comment gains the expected count. Remove's doc comment talks only about delegate equality and stays true.

The Theory tests also leave one dispose rule untested. Each one builds a single provider per comparison, so nothing shows that Dispose removes only that provider's own sinks. A Dispose that cleared every sink on the point, or on the whole comparison, would pass everything here. CloseEvent already takes an optional comparison, so two providers over one ComparisonStandIn cost nothing to build. The new Theory adds one counting handler through each provider and raises Close, expecting (1, 1). It then disposes the first provider and raises Close again, expecting (1, 2). A Dispose that reached the second provider's sink would give (1, 1) again. One that left its own sink advised would give (2, 2). At the end it disposes the second provider too, which the existing tests show does not throw on this stand-in.

This leans on the stand-in keeping a list of sinks per point and handing out a separate cookie for each advise. That is probably so, since the Fact tests describe each point as having its own sink list. The provider probably unadvises by the cookies it kept, which is exactly what the new test pins down.

I leave RemovingOneOfTwoLeavesTheOtherAndRemovingTheLastUnadvisesIt alone. Its Record.Exception could in principle swallow the new InvalidOperationException. But an unrecognised provider would already have failed at the first Add, which now throws before the (0, 1) assertion is reached. The Fact tests use the interfaces directly, not the helper, so the new default case does not touch them.

@@ -155,8 +155,8 @@
 
             /// <summary>
             /// Picks the provider's interface and wraps the Action in that interface's Close
-            /// delegate type by target-typed new; a provider that matches no case is left
-            /// untouched.
+            /// delegate type by target-typed new; a provider that matches no case throws
+            /// InvalidOperationException, so no test can pass without its handler being added.
             /// </summary>
             public void Add(Action handler)
             {
@@ -166,6 +166,7 @@
                     case IFileComparisonEvents_Event e: e.add_Close(new(handler)); break;
                     case _FolderComparisonEvents_Event e: e.add_Close(new(handler)); break;
                     case IFolderComparisonEvents_Event e: e.add_Close(new(handler)); break;
+                    default: throw Unrecognised();
                 }
             }
 
@@ -182,8 +183,12 @@
                     case IFileComparisonEvents_Event e: e.remove_Close(new(handler)); break;
                     case _FolderComparisonEvents_Event e: e.remove_Close(new(handler)); break;
                     case IFolderComparisonEvents_Event e: e.remove_Close(new(handler)); break;
+                    default: throw Unrecognised();
                 }
             }
+
+            private InvalidOperationException Unrecognised() =>
+                new InvalidOperationException($"{Events.GetType()} implements none of the four event interfaces.");
         }
 
         [Theory, MemberData(nameof(EventInterfaces))]
@@ -253,11 +258,17 @@
             close.Add(() => calls++);
             close.Add(() => calls++);
 
+            // Both handlers are reached before Dispose, so the check below cannot pass merely
+            // because nothing was advised.
+            close.Comparison.Close();
+            Assert.Equal(2, calls);
+
             ((IDisposable)close.Events).Dispose();
-            // A Close after Dispose, with two handlers added, must reach neither of them.
-            close.Comparison.Close();
-
-            Assert.Equal(0, calls);
+            // A Close after Dispose, with two handlers added, must reach neither of them, so the
+            // count stays at 2.
+            close.Comparison.Close();
+
+            Assert.Equal(2, calls);
         }
 
         [Theory, MemberData(nameof(EventInterfaces))]
@@ -277,5 +288,26 @@
             ((IDisposable)close.Events).Dispose();
             Assert.Equal(0, calls);
         }
+
+        [Theory, MemberData(nameof(EventInterfaces))]
+        public void DisposeLeavesAnotherProvidersSinksAdvised(Type eventInterface)
+        {
+            // Two providers over one comparison advise their own sinks on the same point;
+            // disposing the first must unadvise only its sinks.
+            var first = new CloseEvent(eventInterface);
+            var second = new CloseEvent(eventInterface, first.Comparison);
+            int firstCalls = 0, secondCalls = 0;
+            first.Add(() => firstCalls++);
+            second.Add(() => secondCalls++);
+
+            first.Comparison.Close();
+            Assert.Equal((1, 1), (firstCalls, secondCalls));
+
+            ((IDisposable)first.Events).Dispose();
+            first.Comparison.Close();
+            // Only the second provider's handler runs, so the pair goes to (1, 2).
+            Assert.Equal((1, 2), (firstCalls, secondCalls));
+            ((IDisposable)second.Events).Dispose();
+        }
     }
 }
